In the opportunities report, each of the five class filters has a dependent subclass filter. If the user picks a class, then a subclass, and then switches to a different class, the subclass stays filled in. The search then combines the new class with a subclass that belonged to the old one, which probably returns nothing or misleading results, and the user gets no hint why. Changing a class filter, whether by picking another entry or by editing its text, should empty the matching subclass filter. Re-picking the same class should leave the subclass alone.

The screen has five class filters, `ucCodeDescriptionClase1` to `ucCodeDescriptionClase5`, each paired with a subclass filter, `ucCodeDescriptionSubClase1` to `ucCodeDescriptionSubClase5`. The search button checks every one of them through `dataOk()` before loading. The class controls get two kinds of handling here. The `cdClN_OnSelect` handlers write the chosen class name and id into the static `UcCodeDescription.Session` under the keys "CrmOpoDescClaseN" and "CrmOpoClaseN". The `AutoCompleteBoxControlClaseN_TextChanged` handlers remove those two keys when the displayed text no longer matches `SelectedItem`. The comments say the stored id exists because the lookup works from that static variable, so the subclass lookup is probably narrowed by the stored class id.

Nothing in this logic touches the subclass controls. Suppose a user picks class id 7 and then a subclass that belongs to 7. Then they choose class id 9. The handlers overwrite "CrmOpoClase1" with "9", but `ucCodeDescriptionSubClase1` still holds the old subclass. Its `dataOk()` most likely still passes because the entry was valid when it was chosen. The search therefore filters by class 9 together with a subclass of class 7. That is an inconsistent combination, and the user has no reason to suspect it.

The wanted behaviour is narrow. When the class really changes, the dependent subclass should be emptied so the user picks a fitting one again. When the class is picked again with the same id, the subclass should stay.

A class can change along two paths, and both already have handlers in this file. The first is a new selection arriving through `OnSelect`, which may come from typing in the autocomplete or from some other picking mechanism the control offers. The second is the user editing the text away from the current selection, which is exactly when the `TextChanged` handler removes the session keys. Hooking both places covers typing, picking and clearing.

In the `OnSelect` handlers, I need to know whether the class actually changed. The session already holds the previous id under "CrmOpoClaseN", and the handler is about to overwrite it. So the comparison has to happen right before the existing storing code. I will add a small helper, `claseCambiada(clave, nuevoId)`. It returns true only when the key exists, its value is not null, and its `ToString()` differs from the new id. Comparing through `ToString()` works whether `Session` stores strings or objects, and the handlers always store `IdOportunidadClaseN.ToString()`. When the key is absent, for a first selection or after the text handler removed it, the helper returns false. In that case nothing is known about the previous class, so the subclass is not touched from `OnSelect`.

In the `TextChanged` handlers, the existing `if` block already decides that the text no longer matches the selection and drops both keys. Clearing the subclass belongs inside that same block, right after the removals, so it happens under exactly the same condition. The handlers' outer condition stays as it is.

For the clearing itself I will add a second helper, `limpiarSubClase(int clase)`, with a switch over 1 to 5 that addresses the matching `ucCodeDescriptionSubClaseN`. It sets `AutoCompleteBoxControl.SelectedItem` to null and `AutoCompleteBoxControl.Text` to an empty string. I only use members the class controls already expose in this file, `AutoCompleteBoxControl`, its `SelectedItem` and its `Text`. The subclass controls are probably the same kind of control, since the search code treats them identically through `dataOk()`. The switch follows the style of the existing `form_KeyUp`, with a braced block per case and a `break`.

I considered passing the subclass control itself as a parameter. That would require naming the control's type, which this file only does when it casts the `OnSelect` sender to `CodeDescription`; otherwise it reaches the controls through their fields. Passing the autocomplete box would make the same assumption about its type. An integer keyed to the filter number keeps every access exactly as it is written elsewhere in the file, and matches the numbering already used in the session keys.

I also considered clearing the subclass every time `OnSelect` fires. That would throw away a valid subclass when the user simply re-confirms the same class, and it would also fire for a selection that lands on a class the subclass already belongs to. Comparing against the stored id avoids that.

A first example uses the present lines. The session holds "CrmOpoClase1" = "7", the subclass shows an entry of class 7, and the user selects class 9 in `ucCodeDescriptionClase1`. The handler writes "9" and leaves the subclass as it was, so the next search sends class 9 with the old subclass. With the new lines, `claseCambiada("CrmOpoClase1", "9")` finds "7", sees that "7" differs from "9", and returns true. `limpiarSubClase(1)` then empties `ucCodeDescriptionSubClase1` before the new id is stored.

A second example uses the same starting state, but the user selects class 7 again. The helper compares "7" with "7" and returns false, so the subclass stays. If the user instead edits the class text so it no longer matches the selected item, the text handler removes both keys as before and now also calls `limpiarSubClase(1)`. A later `OnSelect` then finds no stored key and leaves the already empty subclass alone.

Some edge cases need thought. `objPais` is used as before: if `SelectedObject` is not the expected type, the new `ToString()` call throws the same way `objPais.Nombre` would have, one line earlier, and the existing catch reports it through `InformException`. Once the text handler has removed the keys, it may fire again on later keystrokes while the text still differs. It may then call `limpiarSubClase` again on an already empty subclass, which is harmless. The subclass controls have no handlers wired in this file, so emptying them triggers nothing here. An empty text is probably below any minimum prefix, so it should not start a lookup. Whether clearing the text also resets state stored inside the subclass control should still be checked against that control. Setting `SelectedItem` to null explicitly makes the reset not depend on how the box reacts to its text.

Several things stay as they are. The session keys, the values stored under them and the order in which they are written do not change, so any other screen reading "CrmOpoClaseN" sees the same data. The validation order in `button_search_Click`, the tab switching and the messages are untouched.

A test should pin down four cases for one class number, and ideally repeat them for class 5 to catch a wrong switch case. Selecting a different class with a subclass chosen empties the subclass. Selecting the same class keeps it. Editing the class text away from its selection empties it and removes both keys. A first selection with no stored key leaves a previously chosen subclass untouched.

@@ -142,6 +142,10 @@
                     {
                         CrmOportunidadesClase1 objPais = objSelect.SelectedObject as CrmOportunidadesClase1;
 
+                        //si se elige una clase distinta a la guardada, la subclase elegida deja de corresponderle
+                        if (this.claseCambiada("CrmOpoClase1", objPais.IdOportunidadClase1.ToString()))
+                            this.limpiarSubClase(1);
+
                         if (!UcCodeDescription.Session.ContainsKey("CrmOpoDescClase1"))
                             UcCodeDescription.Session.Add("CrmOpoDescClase1", objPais.Nombre);
                         else
@@ -176,6 +180,9 @@
                     if (objSelect != null)
                     {
                         CrmOportunidadesClase2 objPais = objSelect.SelectedObject as CrmOportunidadesClase2;
+                        //si se elige una clase distinta a la guardada, la subclase elegida deja de corresponderle
+                        if (this.claseCambiada("CrmOpoClase2", objPais.IdOportunidadClase2.ToString()))
+                            this.limpiarSubClase(2);
                         if (!UcCodeDescription.Session.ContainsKey("CrmOpoDescClase2"))
                             UcCodeDescription.Session.Add("CrmOpoDescClase2", objPais.Nombre);
                         else
@@ -210,6 +217,9 @@
                     if (objSelect != null)
                     {
                         CrmOportunidadesClase3 objPais = objSelect.SelectedObject as CrmOportunidadesClase3;
+                        //si se elige una clase distinta a la guardada, la subclase elegida deja de corresponderle
+                        if (this.claseCambiada("CrmOpoClase3", objPais.IdOportunidadClase3.ToString()))
+                            this.limpiarSubClase(3);
                         if (!UcCodeDescription.Session.ContainsKey("CrmOpoDescClase3"))
                             UcCodeDescription.Session.Add("CrmOpoDescClase3", objPais.Nombre);
                         else
@@ -244,6 +254,9 @@
                     if (objSelect != null)
                     {
                         CrmOportunidadesClase4 objPais = objSelect.SelectedObject as CrmOportunidadesClase4;
+                        //si se elige una clase distinta a la guardada, la subclase elegida deja de corresponderle
+                        if (this.claseCambiada("CrmOpoClase4", objPais.IdOportunidadClase4.ToString()))
+                            this.limpiarSubClase(4);
                         if (!UcCodeDescription.Session.ContainsKey("CrmOpoDescClase4"))
                             UcCodeDescription.Session.Add("CrmOpoDescClase4", objPais.Nombre);
                         else
@@ -278,6 +291,9 @@
                     if (objSelect != null)
                     {
                         CrmOportunidadesClase5 objPais = objSelect.SelectedObject as CrmOportunidadesClase5;
+                        //si se elige una clase distinta a la guardada, la subclase elegida deja de corresponderle
+                        if (this.claseCambiada("CrmOpoClase5", objPais.IdOportunidadClase5.ToString()))
+                            this.limpiarSubClase(5);
                         if (!UcCodeDescription.Session.ContainsKey("CrmOpoDescClase5"))
                             UcCodeDescription.Session.Add("CrmOpoDescClase5", objPais.Nombre);
                         else
@@ -315,6 +331,8 @@
                         UcCodeDescription.Session.Remove("CrmOpoClase1");
                     if(UcCodeDescription.Session.ContainsKey("CrmOpoDescClase1"))
                         UcCodeDescription.Session.Remove("CrmOpoDescClase1");
+                    //la subclase elegida pertenecía a la clase anterior
+                    this.limpiarSubClase(1);
                 }
             }
             catch
@@ -341,6 +359,8 @@
                         UcCodeDescription.Session.Remove("CrmOpoClase2");
                     if (UcCodeDescription.Session.ContainsKey("CrmOpoDescClase2"))
                         UcCodeDescription.Session.Remove("CrmOpoDescClase2");
+                    //la subclase elegida pertenecía a la clase anterior
+                    this.limpiarSubClase(2);
                 }
             }
             catch
@@ -367,6 +387,8 @@
                         UcCodeDescription.Session.Remove("CrmOpoClase3");
                     if (UcCodeDescription.Session.ContainsKey("CrmOpoDescClase3"))
                         UcCodeDescription.Session.Remove("CrmOpoDescClase3");
+                    //la subclase elegida pertenecía a la clase anterior
+                    this.limpiarSubClase(3);
                 }
             }
             catch
@@ -393,6 +415,8 @@
                         UcCodeDescription.Session.Remove("CrmOpoClase4");
                     if (UcCodeDescription.Session.ContainsKey("CrmOpoDescClase4"))
                         UcCodeDescription.Session.Remove("CrmOpoDescClase4");
+                    //la subclase elegida pertenecía a la clase anterior
+                    this.limpiarSubClase(4);
                 }
             }
             catch
@@ -419,6 +443,8 @@
                         UcCodeDescription.Session.Remove("CrmOpoClase5");
                     if (UcCodeDescription.Session.ContainsKey("CrmOpoDescClase5"))
                         UcCodeDescription.Session.Remove("CrmOpoDescClase5");
+                    //la subclase elegida pertenecía a la clase anterior
+                    this.limpiarSubClase(5);
                 }
             }
             catch
@@ -426,6 +452,60 @@
                 this.vm.MsgException = Utility.Translator.Translate("Error al actualizar datos");
             }
         }
+        /// <summary>
+        /// Indica si el identificador de clase elegido es distinto del que ya estaba guardado en la variable estática
+        /// </summary>
+        /// <param name="clave">Clave de la variable estática donde se guarda el identificador de la clase</param>
+        /// <param name="nuevoId">Identificador de la clase que se acaba de elegir</param>
+        /// <returns>Retorna true si había una clase guardada y es diferente a la nueva</returns>
+        private bool claseCambiada(string clave, string nuevoId)
+        {
+            return UcCodeDescription.Session.ContainsKey(clave) &&
+                UcCodeDescription.Session[clave] != null &&
+                UcCodeDescription.Session[clave].ToString() != nuevoId;
+        }
+
+        /// <summary>
+        /// Vacía el filtro de subclase asociado a una clase, ya que la subclase elegida depende de la clase
+        /// </summary>
+        /// <param name="clase">Número de la clase (de 1 a 5) cuya subclase se debe vaciar</param>
+        private void limpiarSubClase(int clase)
+        {
+            switch (clase)
+            {
+                case 1:
+                    {
+                        this.ucCodeDescriptionSubClase1.AutoCompleteBoxControl.SelectedItem = null;
+                        this.ucCodeDescriptionSubClase1.AutoCompleteBoxControl.Text = string.Empty;
+                        break;
+                    }
+                case 2:
+                    {
+                        this.ucCodeDescriptionSubClase2.AutoCompleteBoxControl.SelectedItem = null;
+                        this.ucCodeDescriptionSubClase2.AutoCompleteBoxControl.Text = string.Empty;
+                        break;
+                    }
+                case 3:
+                    {
+                        this.ucCodeDescriptionSubClase3.AutoCompleteBoxControl.SelectedItem = null;
+                        this.ucCodeDescriptionSubClase3.AutoCompleteBoxControl.Text = string.Empty;
+                        break;
+                    }
+                case 4:
+                    {
+                        this.ucCodeDescriptionSubClase4.AutoCompleteBoxControl.SelectedItem = null;
+                        this.ucCodeDescriptionSubClase4.AutoCompleteBoxControl.Text = string.Empty;
+                        break;
+                    }
+                case 5:
+                    {
+                        this.ucCodeDescriptionSubClase5.AutoCompleteBoxControl.SelectedItem = null;
+                        this.ucCodeDescriptionSubClase5.AutoCompleteBoxControl.Text = string.Empty;
+                        break;
+                    }
+            }
+        }
+
         /// <summary>
         /// Captura del evento change del combo estado, para refrescar la selección
         /// </summary>
